An item's picture values (picid, icon, spriteid, squareid and subspriteid) can be reassigned after a panel has already drawn it, and the item gives no sign that this happened. A panel holding an item must either refresh its sprites every time or keep its own copies of all five values to compare. We want a cheap way to ask an item whether its picture has changed since it was last drawn. It should work for several panels showing the same item, and assigning an equal value again should not count as a change. Existing reads and assignments must behave as before.

The class describes itself as plain read-write properties where each getter and setter touches only its own field, and the picture setters do exactly that: each one is a single assignment such as `this._spriteid = value;`. The item therefore holds the latest value but keeps no trace that there was an earlier one. A panel that drew the item a moment ago has nothing to ask except the values themselves.

That matters because these objects are filled and refilled from outside. EquipTool assigns icon, picid, squareid and subspriteid one after another, and MailDetails copies spriteid straight into a sprite name. Once such a copy is made, the panel and the item are no longer connected. To keep up, a panel has to redraw blindly or carry five remembered values, and the second option breaks quietly if somebody forgets one of them.

I want the item to carry a number that moves whenever one of the five picture values really changes. A panel stores the number it drew with and compares it later. I call it `pictureversion`, in the lower-case style of the other properties, and give it only a getter, because a caller that could set it could make another panel miss a change. The count lives in its own private field next to `_reqnum`.

A changed flag that a panel clears after drawing is the obvious smaller alternative, but it only serves one reader. If two panels show the same item, the first one to clear the flag hides the change from the second. With a number, each panel keeps its own remembered value and reading it disturbs nobody. An event would also work, but it would fire in the middle of a sequence of assignments, when the item is half filled, and each panel would have to remember to unsubscribe. A number that is read when the panel is ready to draw avoids both problems.

Each picture setter should compare before storing. Without the comparison, a refill with identical data would look like a new picture, which is precisely the needless work a panel wants to skip. For the four strings, `!=` compares contents and copes with null on either side, so no separate null handling is needed. For icon it is an ordinary int comparison. When the values are equal, skipping the assignment leaves a getter that returns an equal value, so callers that only read and assign see what they see today.

Take a new item whose spriteid has never been set. Under the present lines, assigning "sword_a", then "sword_a" again, then "sword_b" simply overwrites the field three times, and the item ends up holding "sword_b" with no other evidence. Under the new lines the count starts at 0, goes to 1 on the first assignment, stays at 1 on the second, and goes to 2 on the third. A panel that drew at 1 sees 2 and knows to refresh. The same goes for icon: assigning 0 to a fresh item leaves the count alone, while assigning 7 moves it.

There are a few edges to be clear about. A value that goes from one picture to another and back again moves the count twice, so a panel may redraw something that looks the same; that costs one refresh and never shows a stale picture. The count belongs to one object, so two different items can easily have the same number, and a panel that switches items has to redraw regardless. I put that in the property's comment because it is the easiest mistake to make. If the int ever wraps, a comparison for inequality still works, so the comment tells readers to test for difference and not for greater than.

I keep the set to the five values that directly name a picture. WinCreateRoomRaid derives a sprite name from quality, so one could argue for including it, but quality is a classification value with other probable uses, and a change to it would then trigger redraws in panels that never look at it. Description and name are text and stay out for the same reason. A narrow meaning is easier to rely on.

The class comment has to change as well, since it would be false to say that every setter touches only its own field with no checks. It should state which five values also move the count and that the others remain plain. One thing still to be checked is whether anything walks the public properties of these items by reflection, for instance to serialise them, because a new getter-only property would appear there. Ordinary property access is unaffected.

A test should pin down that a fresh item reports 0, that each of the five setters moves the count by one on a real change, and that repeating an equal value, including null on an unset string, leaves it where it is. It should also check that each getter still returns what was last assigned, and that setting description leaves the count alone. Covering all five separately is worthwhile, since a setter that forgets to count would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Holds display and classification values for one item as plain read-write properties, each getter
-/// and setter touching only its own field with no checks. type, id and name are virtual so
-/// subclasses can replace them, and _id and _name are protected so subclasses can set them
-/// directly.
+/// Holds display and classification values for one item as read-write properties that accept any
+/// value. The picture values (picid, icon, spriteid, squareid and subspriteid) also move
+/// pictureversion on when they change; every other getter and setter touches only its own field.
+/// type, id and name are virtual so subclasses can replace them, and _id and _name are protected
+/// so subclasses can set them directly.
 /// </summary>
 public class Uibase
 {
@@ -41,6 +42,22 @@
 
 	private int _reqnum;
 
+	private int _pictureversion;
+
+	/// <summary>
+	/// Moves on each time picid, icon, spriteid, squareid or subspriteid gets a different value.
+	/// Remember it when drawing the item and draw again once it differs; test for difference only,
+	/// not for greater than. The count belongs to this object, so the numbers of two items must not
+	/// be compared with each other.
+	/// </summary>
+	public int pictureversion
+	{
+		get
+		{
+			return this._pictureversion;
+		}
+	}
+
 	/// <summary>
 	/// Setting type only stores the value; nothing else in this class reacts to it.
 	/// </summary>
@@ -116,7 +133,11 @@
 		}
 		set
 		{
-			this._picid = value;
+			if (this._picid != value)
+			{
+				this._picid = value;
+				this._pictureversion++;
+			}
 		}
 	}
 
@@ -128,7 +149,11 @@
 		}
 		set
 		{
-			this._icon = value;
+			if (this._icon != value)
+			{
+				this._icon = value;
+				this._pictureversion++;
+			}
 		}
 	}
 
@@ -140,7 +165,11 @@
 		}
 		set
 		{
-			this._spriteid = value;
+			if (this._spriteid != value)
+			{
+				this._spriteid = value;
+				this._pictureversion++;
+			}
 		}
 	}
 
@@ -152,7 +181,11 @@
 		}
 		set
 		{
-			this._squareid = value;
+			if (this._squareid != value)
+			{
+				this._squareid = value;
+				this._pictureversion++;
+			}
 		}
 	}
 
@@ -212,7 +245,11 @@
 		}
 		set
 		{
-			this._subspriteid = value;
+			if (this._subspriteid != value)
+			{
+				this._subspriteid = value;
+				this._pictureversion++;
+			}
 		}
 	}
 
